Changing the end date on the foreign severance income detail form leaves the days worked and the day ratio based on the old date. Both depend on the end date's day number. Days worked are only capped when that field itself is edited, and the ratio is only recomputed when the days or the formula change. A user who corrects the end date afterwards can save a ratio and a day count that no longer match it. The form should re-cap days worked and refresh the ratio as soon as a valid end date is entered, and it should keep any start date already typed.

The day ratio F05011200 comes from CalculateFormula. It divides the days worked by the end date's day number, unless the formula is the fourth, which uses 1. The cap on days worked is enforced in the txtDYJNGZTS handler and uses the same day number. That handler is also the only place outside the formula combo that recomputes the ratio. The end date handler only sets IsChanged, and its comment says so. Changing the end date therefore re-runs neither the cap nor the ratio.

Take days worked 15 and an end date on the 31st with formula one. The ratio is about 0.4839. If the user then moves the end date to the 30th, today F05011200 stays at 0.4839 until some other edit happens to touch it. With the new lines the ratio becomes 15/30 = 0.5. In a second case, days worked is 31 and the end date moves to the 28th. Today 31 stays in F05011100. Afterwards it is capped to 28, and with a formula selected the ratio is 28/28 = 1.

I move the cap and the ratio refresh out of the txtDYJNGZTS handler into one private method, so both editors run exactly the same logic. That method caps days worked at the end date's day number when the text parses and is larger. It stores F05011100 and recalculates from it. When a formula is selected, it calls CalculateFormula and recalculates from F05011200. The days handler keeps its own reload and its IsChanged afterwards, so its behaviour does not change. The only difference is that the cap text is built from the local monthDays rather than from a second read of dteEnd.DateTime.Day, and both give the same value.

The end date handler needs more care. The form reloads through InitShowData after recalculating, and that method fills both date editors from the row. If the new end date were not in the row first, the reload would put the old one back. The start date would suffer the same way if the user had typed one without saving. So before reloading, the handler writes dteStart.Text into F05011060 and dteEnd.Text into F05011070. UpdateRow writes the same texts on save, so the stored form of the dates is unchanged. The dates just reach the row earlier. I amend the start date comment so it no longer claims that UpdateRow is the only writer.

I raise IsFirstLoad before the shared method runs in the end date path. Setting txtDYJNGZTS.Text there would otherwise fire the days handler. That handler would recalculate and reload on its own, and the date editors would fire again during the reload. InitShowData clears the flag at its end, as it does after row moves. The days handler path keeps the flag as it is today, so its existing behaviour stays exactly as it is.

An end editor holding DateTime.MinValue counts as empty, as bnOK_Click treats it. Its day number is 1, so running the cap would crush any days worked down to 1. In that case the handler only marks the row changed, as before, and the save checks still report the missing date. When no formula is selected, the guard on SelectedIndex keeps CalculateFormula from showing message 1070514 on every date change. The ratio then stays where it was, as in the days handler today.

I thought about recomputing only inside CalculateFormula, or only at save time in UpdateRow. The first does not cover the cap on days worked. The second would leave the calculated labels wrong on screen until the user saves. Hooking the end date editor follows the file's existing pattern: store, recalculate, reload, then mark the row changed.

A test should open the form on a row with formula one, 15 days and an end date on the 31st. It should set the end date to the 30th and expect F05011200 to be 0.5. A second case should start with 31 days and move the end date to the 28th, expecting F05011100 to read 28. It should also check that a start date typed beforehand survives the reload, and that clearing the end date leaves days worked untouched.

@@ -369,7 +369,8 @@
         }
 
         /// <summary>
-        /// Only marks the row changed; the date itself reaches dr in UpdateRow.
+        /// Only marks the row changed; the date itself reaches dr in UpdateRow, or earlier when a
+        /// valid end date is entered.
         /// </summary>
         private void dteStart_EditValueChanged(object sender, System.EventArgs e)
         {
@@ -384,13 +385,32 @@
         }
 
         /// <summary>
-        /// As for the start date.
+        /// Days worked and the day ratio F05011200 follow the end date's day number, so a valid
+        /// end date re-caps the days and refreshes the ratio before the form reloads. InitShowData
+        /// fills both date editors from the row, so both dates are stored in dr first. A cleared
+        /// end date, whose day number would be 1, only marks the row changed.
         /// </summary>
         private void dteEnd_EditValueChanged(object sender, System.EventArgs e)
         {
 
             if (!this.IsFirstLoad)
             {
+
+                if (!dteEnd.DateTime.Equals(DateTime.MinValue))
+                {
+
+                    dr["F05011060"] = this.dteStart.Text;
+
+                    dr["F05011070"] = this.dteEnd.Text;
+
+                    // Editor changes caused by the refresh are ignored; InitShowData clears the flag.
+                    this.IsFirstLoad = true;
+
+                    this.RefreshWorkDaysAndRatio();
+
+                    this.InitShowData();
+
+                }
 
                 this.IsChanged = true;
 
@@ -658,20 +678,7 @@
         {
             if (this.IsFirstLoad == false)
             {
-                int monthDays = this.dteEnd.DateTime.Day;
-                double days;
-                if (Double.TryParse(txtDYJNGZTS.Text.Trim(), out days) && days > monthDays)
-                {
-                    this.txtDYJNGZTS.Text = dteEnd.DateTime.Day.ToString();
-                }
-                dr["F05011100"] = this.txtDYJNGZTS.Text;
-                m_grid.TableAutoCalculate(m_RowHandle, "F05011100");
-                // The day ratio F05011200 follows these days, as on a change of formula.
-                if (this.cmbSYGS.SelectedIndex != -1)
-                {
-                    this.CalculateFormula();
-                    m_grid.TableAutoCalculate(m_RowHandle, "F05011200");
-                }
+                this.RefreshWorkDaysAndRatio();
                 this.InitShowData();
                 this.IsChanged = true;
             }	
@@ -1506,6 +1513,29 @@
         }
 
         /// <summary>
+        /// Caps days worked at the end date's day number, stores them in F05011100 and recalculates
+        /// from there. When a formula is selected, the day ratio F05011200 is recomputed and
+        /// recalculated too. Callers reload the form afterwards.
+        /// </summary>
+        private void RefreshWorkDaysAndRatio()
+        {
+            int monthDays = this.dteEnd.DateTime.Day;
+            double days;
+            if (Double.TryParse(txtDYJNGZTS.Text.Trim(), out days) && days > monthDays)
+            {
+                this.txtDYJNGZTS.Text = monthDays.ToString();
+            }
+            dr["F05011100"] = this.txtDYJNGZTS.Text;
+            m_grid.TableAutoCalculate(m_RowHandle, "F05011100");
+            // The day ratio F05011200 follows these days, as on a change of formula.
+            if (this.cmbSYGS.SelectedIndex != -1)
+            {
+                this.CalculateFormula();
+                m_grid.TableAutoCalculate(m_RowHandle, "F05011200");
+            }
+        }
+
+        /// <summary>
         /// Sets the day ratio F05011200 and records the chosen formula in param.Formula; without a
         /// selection it shows message 1070514 and returns, leaving the ratio unchanged. Formula
         /// four uses 1. The others divide the days worked by the end date's day number, so 15 days
